The conditional expression node handles its condition, true branch and false branch by repeating the same steps for each child in every member: replacement, visiting, enumeration, cloning, writing and reading. The three setters also carry the same body. Nothing ties these copies together, so one member can drift in order or null handling. A mismatch between writing and reading would corrupt stored trees. Define the set of children, their order and how a child is stored in one place, and have every member follow it. Results, child order, existing method signatures and the stored format must stay exactly as they are.

The node has three optional children, and the knowledge of which they are and in what order they come is spread over the class. ReplaceChild tests them as an if/else chain, Accept and GetAllChildren each have three null checks, CloneDataFrom has three conditional copies, and WriteData and ReadData each have three calls. That is six members stating the same sequence by hand, and none of them refers to any of the others.

The three setters have the same problem in another shape. SetCondition, SetTrueExpression and SetFalseExpression each assign a field, return if it is null and otherwise call SetParent with this node. The bodies differ only in the field. The rule that a stored child gets this node as its parent therefore exists three times, and a correction to it has to be made three times.

Nothing is wrong with the output today: the six sequences do agree. The weakness is that the agreement is only kept by care. The comment in WriteData already says that ReadData must read the slots back identically, which is a constraint that the code could hold by itself. If somebody swapped two lines in one of those members, it would still compile, since all three children have the same type, and a tree would come back with its branches exchanged.

I want one definition of the order, so I number the slots: ConditionSlot is 0, TrueSlot is 1, FalseSlot is 2, and SlotCount is 3. Two private helpers, GetSlot and SetSlot, translate a number to a field. Every member that deals with all the children then runs the same ascending loop. The order of the loop is the order of the constants, and writing and reading cannot disagree unless one of the loops itself is changed.

The obvious alternative is to replace the three fields with an array of three expressions. That would make the helpers trivial, but it allocates an extra object for every node, and it changes the field layout that any serializer working by field name would see. I have not established whether such a serializer is used, so I keep the fields as they are. The constants are not instance state, so they add nothing to each node.

Another option is a helper that returns the three children as a sequence and is used by Accept, GetAllChildren and WriteData. It only covers the reading half, though. ReplaceChild, CloneDataFrom and ReadData need to store into a particular position, so they would keep their own lists and the duplication would survive where it is most dangerous. Numbered slots serve both directions with one mechanism.

SetSlot takes over the body of the setters: it assigns the field first, returns if the expression is null, and then calls SetParent. The existing summary about assigning first and linking afterwards now sits above SetSlot, where it is still accurate. The three protected setters stay with their names and parameters and simply forward, because LiteIfOperatorExpression derives from this class and may rely on them. LiteConverter builds the node from a condition, a true expression and a false expression, and that call is unaffected.

ReplaceChild needs the most attention, because an else-if chain stops at the first match and a plain loop does not. Suppose the same element x sits in both the condition and the false slot, and ReplaceChild(x, y) is called. Today the condition becomes y and the false slot keeps x. A loop without an exit would replace both, so I return straight after the first SetSlot. With that, the result is again y in the condition and x in the false slot.

The same exit matters for a null oldElement. With a condition c, a null true branch and a false branch f, calling ReplaceChild(null, t) matches the empty true slot today, since the comparison is a plain equality against the field, and t lands there. The loop compares slot 0, which is c, goes on to slot 1, which is null, stores t and returns. That may look accidental, but a caller could depend on it, so I leave it alone. A newElement that is not a LiteExpression still becomes null through the as cast.

For enumeration, take the same node with c, null and f. GetAllChildren today yields c, skips the true branch and yields f. The new loop fetches slot 0 and yields c, fetches slot 1 and skips it, then fetches slot 2 and yields f. The iterator stays lazy, and each slot is read only when the loop reaches it, so a slot that is changed between two steps is seen at the same moment as before. Accept visits in the same order under the same null check.

Cloning keeps its asymmetry on purpose. A null child in the source leaves the slot of the target untouched instead of clearing it, as the comment above that code says, so the loop only calls SetSlot when the source child is not null. Each child is cloned with the options passed in, and the result goes through the as cast and gets the copy as its parent. Private access to GetSlot on the source is fine, because the source is typed as this same class.

In the stored form, WriteData has to write all three slots, including null ones, so its loop has no null check. For c, null and f it makes three Write calls, with c, then null, then f, exactly like the present lines. ReadData makes three Read calls and stores each result before reading the next, with the direct cast kept so that a wrong element type still throws at the same point. LiteIfOperatorExpression calls the base versions of both methods, so whatever it writes itself still follows the same base data.

Both helpers throw ArgumentOutOfRangeException for a number outside the three slots. The loops never produce one; it only keeps a future constant without a matching case from failing silently. Tests should pin a round trip through WriteData and ReadData with three distinct children and again with a null true branch, the order from GetAllChildren, the replacement of only the first match when an element occupies two slots, and the parent of each child after construction, cloning and reading. These should pass on both the present and the new code, which is the real check for a restructuring like this.

@@ -1,9 +1,9 @@
 /*
  * Represents a three-part conditional expression node with a condition, a value for the true
  * branch and one for the false branch, each an optional child. Every child is stored through a
- * setter that makes this node its parent, and the constructor, ReplaceChild, cloning and ReadData
- * all go through those setters. Traversal, child enumeration and binary serialization all take the
- * children in the same condition, true, false order.
+ * single slot setter that makes this node its parent, and the constructor, ReplaceChild, cloning
+ * and ReadData all go through it. The slot numbers define the condition, true, false order in which
+ * traversal, child enumeration and binary serialization take the children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 		private LiteExpression _Condition;
 		private LiteExpression _TrueExpression;
 		private LiteExpression _FalseExpression;
+		// The slot numbers are the one definition of the child order. WriteData and ReadData follow
+		// them too, so renumbering the slots changes the stored format.
+		private const int ConditionSlot = 0;
+		private const int TrueSlot = 1;
+		private const int FalseSlot = 2;
+		private const int SlotCount = 3;
 		public LiteConditionalExpression() {
 		}
 		public LiteConditionalExpression(LiteExpression condition, LiteExpression trueExpression, LiteExpression falseExpression) {
@@ -31,51 +37,71 @@
 			// Matches by reference, first against the condition, then the true branch, then the
 			// false branch. If oldElement is none of them nothing changes, and a newElement that
 			// is not a LiteExpression leaves the matched slot null.
-			if (_Condition == oldElement)
-				SetCondition(newElement as LiteExpression);
-			else if (_TrueExpression == oldElement)
-				SetTrueExpression(newElement as LiteExpression);
-			else if (_FalseExpression == oldElement)
-				SetFalseExpression(newElement as LiteExpression);
+			for (int slot = 0; slot < SlotCount; slot++) {
+				if (GetSlot(slot) == oldElement) {
+					SetSlot(slot, newElement as LiteExpression);
+					// Only the first match is replaced.
+					return;
+				}
+			}
 		}
 		protected override void Accept(IElementVisitor visitor) {
-			if (_Condition != null)
-				visitor.Visit(_Condition);
-			if (_TrueExpression != null)
-				visitor.Visit(_TrueExpression);
-			if (_FalseExpression != null)
-				visitor.Visit(_FalseExpression);
+			for (int slot = 0; slot < SlotCount; slot++) {
+				LiteExpression child = GetSlot(slot);
+				if (child != null)
+					visitor.Visit(child);
+			}
 		}
 		protected override IEnumerable<IElement> GetAllChildren() {
-			if (_Condition != null)
-				yield return _Condition;
-			if (_TrueExpression != null)
-				yield return _TrueExpression;
-			if (_FalseExpression != null)
-				yield return _FalseExpression;
+			for (int slot = 0; slot < SlotCount; slot++) {
+				LiteExpression child = GetSlot(slot);
+				if (child != null)
+					yield return child;
+			}
 		}
 		#region Private Methods
 		/// <summary>
 		/// Assigns first and only then links the parent, so passing null clears the slot without
 		/// touching any element's parent.
 		/// </summary>
+		private void SetSlot(int slot, LiteExpression expression) {
+			switch (slot) {
+				case ConditionSlot:
+					_Condition = expression;
+					break;
+				case TrueSlot:
+					_TrueExpression = expression;
+					break;
+				case FalseSlot:
+					_FalseExpression = expression;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+			if (expression == null)
+				return;
+			expression.SetParent(this);
+		}
+		private LiteExpression GetSlot(int slot) {
+			switch (slot) {
+				case ConditionSlot:
+					return _Condition;
+				case TrueSlot:
+					return _TrueExpression;
+				case FalseSlot:
+					return _FalseExpression;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		protected void SetCondition(LiteExpression condition) {
-			_Condition = condition;
-			if (_Condition == null)
-				return;
-			_Condition.SetParent(this);
+			SetSlot(ConditionSlot, condition);
 		}
 		protected void SetTrueExpression(LiteExpression trueExpression) {
-			_TrueExpression = trueExpression;
-			if (_TrueExpression == null)
-				return;
-			_TrueExpression.SetParent(this);
+			SetSlot(TrueSlot, trueExpression);
 		}
 		protected void SetFalseExpression(LiteExpression falseExpression) {
-			_FalseExpression = falseExpression;
-			if (_FalseExpression == null)
-				return;
-			_FalseExpression.SetParent(this);
+			SetSlot(FalseSlot, falseExpression);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -88,12 +114,11 @@
 			// Children are deep-copied with the same options and reparented to the copy; a null
 			// source child leaves this slot as it is, which is null on a fresh instance from
 			// Clone.
-			if (sourceConditionalExpression._Condition != null)
-				this.SetCondition(sourceConditionalExpression._Condition.Clone(options) as LiteExpression);
-			if (sourceConditionalExpression._TrueExpression != null)
-				this.SetTrueExpression(sourceConditionalExpression._TrueExpression.Clone(options) as LiteExpression);
-			if (sourceConditionalExpression._FalseExpression != null)
-				this.SetFalseExpression(sourceConditionalExpression._FalseExpression.Clone(options) as LiteExpression);
+			for (int slot = 0; slot < SlotCount; slot++) {
+				LiteExpression sourceChild = sourceConditionalExpression.GetSlot(slot);
+				if (sourceChild != null)
+					SetSlot(slot, sourceChild.Clone(options) as LiteExpression);
+			}
 		}
 		#endregion
 		#region Overrides
@@ -112,16 +137,14 @@
 			base.WriteData(writer);
 			// The slots are written in a fixed order that ReadData must read back identically;
 			// Write is called for null slots too.
-			LiteElement.Write(writer, _Condition);
-			LiteElement.Write(writer, _TrueExpression);
-			LiteElement.Write(writer, _FalseExpression);
+			for (int slot = 0; slot < SlotCount; slot++)
+				LiteElement.Write(writer, GetSlot(slot));
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
-			// The direct casts throw if the stream yields an element that is not a LiteExpression.
-			SetCondition((LiteExpression)LiteElement.Read(reader));
-			SetTrueExpression((LiteExpression)LiteElement.Read(reader));
-			SetFalseExpression((LiteExpression)LiteElement.Read(reader));
+			// The direct cast throws if the stream yields an element that is not a LiteExpression.
+			for (int slot = 0; slot < SlotCount; slot++)
+				SetSlot(slot, (LiteExpression)LiteElement.Read(reader));
 		}
 		#endregion
 		public override LanguageElementType ElementType {
